When one of the shared ways through the game (main menu, new game, going to a level, walking, pressing the exit, quicksaving, loading) does not get where it should, the failure says little: mostly the host's log, in one place nothing at all, and for the quicksave only the screen. Make each of these failures say which step it stopped at, which scene was active, where the player stood, whether a quicksave was still loading, what was on screen, and the log. A failed walk should also say where it began. Checks, waits and passing runs must stay the same.

These helpers are the road nearly every test takes before it reaches its own subject. Together they drive the host through several presses, clicks and waits, and assert after most of them. The asserts are sound, but what they say when they fail is thin. Almost all of them hand over `Log.ToString()` and nothing else, so the message is the same text whether the profile slot, the name field or the difficulty button refused.

Two places differ from that. The first wait in `MainMenu`, for the game manager and the "Press Any Key" object, carries no message, so a start that never gets going fails without even the log. `QuickSave` uses `Assert.Contains` on the screen lines, which describes the collection it searched but leaves out the log. So the three things I would want together, the step, the screen and the log, never arrive together.

The stack trace does lead to the failing line, so the step can be worked out. The state of the game cannot. Several waits join conditions: `NewGame` waits for the scene to be "Intro Level" and for a player, `GoToLevel` for the scene, a player and that the player belongs to that scene, and `Loads` for a different player and for `GameManager.LoadingQuickSave` to be off. When such a wait runs out, the question is which half was missing, and the log answers that only if the game happened to write something about it.

I want one private method, `Step`, that takes a short name for the step and the outcome, and asserts with a report built from the current state. The report names the step, the active scene, the player's position or "none", the quicksave loading flag, every screen line, and the whole log last. The log stays complete because it is what a reader gets today, and it goes at the end because it can be long and would push the short facts out of sight.

The obvious smaller move is to prepend a step name to each existing message. That fixes the naming but not the missing state, and it would repeat the same concatenation at every call. Another is to wrap `Host.Until` and `Host.Click` in checking versions. The waits here use both a default frame count and explicit ones such as 900, so wrapping them would mean guessing or copying the host's default. Passing in the finished bool leaves every call to the host exactly as it is.

The report must cost nothing when a step succeeds. Reading the screen probably walks the live objects, and doing that after every click of every test would be waste. So `Step` passes `done ? null : Report(step)` as the message, and the report is put together only on failure. The arguments are evaluated before `Step` runs, so by then the wait has finished and the report describes the moment it gave up.

Take a new game where the "Create" button cannot be clicked, so `Host.Click("Create")` returns false. Under the present lines the failure message is just the log. With the new lines it opens with "Stuck at: click Create", then the active scene, "Player: none" if there is no player at the menu, and the screen lines, where I can see whether the name went in or another panel is in the way. If the click returns true, the assert passes with a null message and nothing further is read.

`Walk` deserves one more fact. Tests walk until something like the player's z passing 41.5, or a pickup vanishing, with 600 frames by default. If a door stays shut, today's message gives the log and no position. The final position comes with the report, but alone it does not tell a player who never moved from one stopped halfway. So I note the position before the key goes down and put it in the step's name: a stuck player shows the same place twice. The assert stays inside the `try`, so the position is read while the key is still held, and the `finally` releases the key as before.

For `QuickSave` the check has to stay exact. `Assert.Contains` on a collection of strings looks for an equal element, and `Host.Screen().Contains("text SaveBeaconCounter: 00")` asks the same thing. A counter reading 01 fails both before and after. What differs is the kind of assertion failure raised, a failed `True` rather than a failed `Contains`, which matters only to someone reading the output.

The report itself must not hide the failure it describes. A wait that runs out may leave the game halfway through a scene change, and reading the screen then could throw. If it did, the test would end with that exception and the step would be lost. I catch it around the screen part only and write its message in place of the lines, so the log still follows. The player is compared with null the way the waits already do it, so a missing one reads as "none".

The new methods are private on purpose. The test classes that derive from this one call `MainMenu`, `NewGame`, `GoToLevel`, `Walk`, `QuickSave`, `Loads` and the rest by name, and those signatures do not move. A protected `Step` or `Report` could collide with something a derived class already declares, and no test needs it yet. The text needs no new import either, since `StringWriter` comes from `System.IO`, which the class already uses for its log.

What should be pinned down is mostly that nothing loosens: each condition, each frame count and the order of presses stay as they are, so the existing tests passing is the main evidence. To check the report, I would give `Walk` a condition that is never true and a small frame count, then confirm that the message holds the starting place, the scene, the screen and the log. That is worth doing by hand once; a permanent test of the wording would only make the text harder to improve.

@@ -32,11 +32,13 @@
     /// <summary>From the start: press a key, until the main buttons are in.</summary>
     protected void MainMenu()
     {
-        Assert.True(Host.Until(() => GameManager.instance != null && Find("Press Any Key") != null));
+        Step("wait for the title to ask for a key",
+            Host.Until(() => GameManager.instance != null && Find("Press Any Key") != null));
         Host.Frames(60);
         Host.Press(KeyCode.Return);
         // The main buttons slide in once the logo has faded and the profiles are read.
-        Assert.True(Host.Until(() => Find("Play").GetComponent<FocusOnEnable>().enabled), Log.ToString());
+        Step("wait for the main buttons",
+            Host.Until(() => Find("Play").GetComponent<FocusOnEnable>().enabled));
     }
 
     /// <summary>From the menu: press a key, make a profile with that name in slot 1, choose the
@@ -44,12 +46,13 @@
     protected void NewGame(string profile = "Tester", int difficulty = 2)
     {
         MainMenu();
-        Assert.True(Host.Click("Play"), Log.ToString());
-        Assert.True(Host.Click("Profile 1"), Log.ToString());
-        Assert.True(Host.Set("Profile Name", profile), Log.ToString());
-        Assert.True(Host.Click("Create"), Log.ToString());
-        Assert.True(Host.Click("Difficulty Choice " + (difficulty + 1)), Log.ToString());
-        Assert.True(Host.Until(() => ActiveScene == "Intro Level" && PlayerReferences.instance != null, 900), Log.ToString());
+        Step("click Play", Host.Click("Play"));
+        Step("click Profile 1", Host.Click("Profile 1"));
+        Step("enter the profile name " + profile, Host.Set("Profile Name", profile));
+        Step("click Create", Host.Click("Create"));
+        Step("click Difficulty Choice " + (difficulty + 1), Host.Click("Difficulty Choice " + (difficulty + 1)));
+        Step("wait for Intro Level and its player",
+            Host.Until(() => ActiveScene == "Intro Level" && PlayerReferences.instance != null, 900));
         Host.Frames(5);
     }
 
@@ -59,8 +62,9 @@
     {
         NewGame("Tester", difficulty);
         SceneManager.LoadScene(scene);
-        Assert.True(Host.Until(() => ActiveScene == scene && PlayerReferences.instance != null
-            && PlayerReferences.instance.gameObject.scene == SceneManager.GetActiveScene()), Log.ToString());
+        Step("wait for " + scene + " and its player",
+            Host.Until(() => ActiveScene == scene && PlayerReferences.instance != null
+                && PlayerReferences.instance.gameObject.scene == SceneManager.GetActiveScene()));
         Host.Frames(5);
     }
 
@@ -69,8 +73,9 @@
     /// <summary>Holds the forward key until the condition holds, then lets the player stop.</summary>
     protected void Walk(Func<bool> until, int frames = 600)
     {
+        string start = PlayerPlace();
         Input.SetKey(KeyCode.W, true);
-        try { Assert.True(Host.Until(until, frames), Log.ToString()); }
+        try { Step("walk forward from " + start + " for up to " + frames + " frames", Host.Until(until, frames)); }
         finally { Input.SetKey(KeyCode.W, false); }
         Host.Frames(10);
     }
@@ -79,7 +84,8 @@
     protected void PressExit()
     {
         Host.Press(KeyCode.E);
-        Assert.True(Host.Until(() => Host.Screen().Any(l => l.StartsWith("text SkulliesText")), 900), Log.ToString());
+        Step("wait for the score screen's counts",
+            Host.Until(() => Host.Screen().Any(l => l.StartsWith("text SkulliesText")), 900));
     }
 
     /// <summary>The quicksave key with one beacon in hand, until the save is written.</summary>
@@ -88,7 +94,7 @@
         PlayerReferences.instance.playerSaveBeaconSpawn.currentSaves = 1;
         Host.Press(KeyCode.F5);
         Host.Frames(2);
-        Assert.Contains("text SaveBeaconCounter: 00", Host.Screen());
+        Step("quicksave with the one beacon", Host.Screen().Contains("text SaveBeaconCounter: 00"));
     }
 
     /// <summary>Runs a load that reloads the scene, until the new player has had the save applied.</summary>
@@ -96,8 +102,43 @@
     {
         var before = PlayerReferences.instance;
         load();
-        Assert.True(Host.Until(() => PlayerReferences.instance != before && !GameManager.LoadingQuickSave, 900), Log.ToString());
+        Step("wait for a new player with the save applied",
+            Host.Until(() => PlayerReferences.instance != before && !GameManager.LoadingQuickSave, 900));
         Host.Frames(5);
+    }
+
+    /// <summary>Asserts that a step on the way got where it should. If not, the failure says which
+    /// step it was and how the game stood; the report is only made then.</summary>
+    private void Step(string step, bool done) => Assert.True(done, done ? null : Report(step));
+
+    /// <summary>The step, the scene, the player, the screen and the log, as they are now.</summary>
+    private string Report(string step)
+    {
+        var report = new StringWriter();
+        report.WriteLine("Stuck at: " + step);
+        report.WriteLine("Scene: " + ActiveScene);
+        report.WriteLine("Player: " + PlayerPlace());
+        report.WriteLine("Loading a quicksave: " + GameManager.LoadingQuickSave);
+        report.WriteLine("Screen:");
+        // A game stuck between two scenes may not have a readable screen; the rest still counts.
+        try
+        {
+            foreach (var line in Host.Screen()) report.WriteLine("  " + line);
+        }
+        catch (Exception e)
+        {
+            report.WriteLine("  could not be read: " + e.Message);
+        }
+        report.WriteLine("Log:");
+        report.Write(Log.ToString());
+        return report.ToString();
+    }
+
+    /// <summary>Where the player stands, or "none" without a player.</summary>
+    private static string PlayerPlace()
+    {
+        var player = PlayerReferences.instance;
+        return player != null ? player.gameObject.transform.position.ToString() : "none";
     }
 
     public void Dispose()
